Punches imported from ARX only reach an internal employee when an import key maps that employee to the ARX id. If nobody in the payroll is mapped to an ARX id, its punches go missing without a sign. For a given set of internal employees, we want to find the punches that none of them accounts for, within one period or across a date range, so unpaid time gets noticed.

TransactionsForEmployee goes in one direction only: it takes an internal employee and a period, asks ImportKey.EmployeeKeys for the keys, and concatenates the transactions of each key.ARXId. An ARX id that no key names is never asked for, so its punches turn up in no employee's list and nothing signals it. Payroll builds its records per employee through GetTimeRecords, so a forgotten mapping probably shows up only when someone misses their hours.

The period already holds what is needed, because transactions_ is keyed by ARX employee id. I collect the ARX ids that the given employees map to in this period and return the transactions under every other key. The caller supplies the employees: which of them belong to a payroll is not something Period should decide, and EmployeeKeys is the lookup I know to be in use here. Calling it the same way as TransactionsForEmployee also means both methods agree on what mapped means. I start from transactions_ rather than from the employee list, because an unmapped ARX employee without punches loses nothing and would only be noise.

Payroll works with date ranges, so a static companion sits next to GetTimeRecords. It skips periods that do not intersect the range and compares only the date part of each punch, so a late punch on a boundary day is not lost to its time of day. The result is keyed by period id instead of being one flat list: keys are looked up per period, so an ARX id only makes sense together with its period, and the caller needs that id to find the name through GetEmployee. Periods with nothing unclaimed are left out, so once Load has succeeded an empty dictionary means all loaded punches in the range are accounted for.

Take period 10, running from 01/04/2026 to 01/17/2026, with two punches under ARX id 500 and one on 01/06/2026 under 501, where internal employee 7 maps to 500 only. Today TransactionsForEmployee(7, 10) gives the two punches of 500, and the punch of 501 appears for nobody. With the new lookup, asking period 10 about employee 7 gives the single punch of 501, and asking for 01/04/2026 to 01/10/2026 gives one entry, key 10, holding that punch. Moving the range to 01/07/2026 to 01/10/2026 gives an empty dictionary.

An empty set of employees returns every punch of the period, which is the honest answer. An employee mapped to several ARX ids claims them all, and a mapping that exists only in another period claims nothing here. Tests should pin those cases, the omission of periods without leftovers, and a punch late on the last day of the range. The employee sequence is enumerated once per period, so callers should pass a list rather than a live query. The existing lookups keep their behaviour, since nothing in them changes.

@@ -205,6 +205,26 @@
       return list;
     }
 
+    /// <summary>
+    /// Transactions of this period whose ARX employee is mapped to none of the given internal
+    /// employees.
+    /// </summary>
+    public DBItem<Transaction>.List_t UnclaimedTransactions(IEnumerable<uint> employees)
+    {
+      HashSet<uint> claimed = new HashSet<uint>();
+      foreach (uint employee in employees)
+      {
+        foreach (ImportKey key in ImportKey.EmployeeKeys(employee, Id)) claimed.Add(key.ARXId);
+      }
+
+      DBItem<Transaction>.List_t list = new DBItem<Transaction>.List_t();
+      foreach (uint arxemployee in transactions_.Keys)
+      {
+        if (!claimed.Contains(arxemployee)) list.AddRange(transactions_[arxemployee].Values);
+      }
+      return list;
+    }
+
     public static DBItem<TimeCard>.List_t TimeCardsForEmployee(uint employee, uint period)
     {
       DBItem<TimeCard>.List_t list = new DBItem<TimeCard>.List_t();
@@ -245,6 +265,27 @@
     public string Interval
     {
       get { return String.Format("{0} - {1}", DTime.ToMMddyyyy(StartDate, "/"), DTime.ToMMddyyyy(EndDate, "/")); }
+    }
+
+    /// <summary>
+    /// Unclaimed transactions dated within the range, keyed by period id. Periods without any are
+    /// left out.
+    /// </summary>
+    public static Dictionary<uint, DBItem<Transaction>.List_t> GetUnclaimedTransactions(IEnumerable<uint> employees, DateTime from, DateTime to)
+    {
+      Dictionary<uint, DBItem<Transaction>.List_t> result = new Dictionary<uint, DBItem<Transaction>.List_t>();
+      foreach (Period p in Periods)
+      {
+        if (!DTime.HasIntersection(p.StartDate, p.EndDate, from, to)) continue;
+        DBItem<Transaction>.List_t list = new DBItem<Transaction>.List_t();
+        foreach (Transaction t in p.UnclaimedTransactions(employees))
+        {
+          // As in GetTimeRecords, only the date part is compared.
+          if (DTime.IsBetween(t.Date.Date, from, to)) list.Add(t);
+        }
+        if (list.Count > 0) result[p.Id] = list;
+      }
+      return result;
     }
 
     public static DBItem<TimeRecord>.List_t GetTimeRecords(uint employee, DateTime from, DateTime to)
